When someone uploads a file in the required documents form, the form does not show how the upload is going or how it ended. The document's option in the drop-down is renamed to the file name, or to "Invalid Format", so people can no longer tell which document it was.

Show, for each document a file was chosen for, the file name, whether it is uploading, stored or failed, and why it failed. Show it as stored only once the file really is. An upload that breaks off must end as failed, and a document must not take a second file while one is running. Drop-down names stay as they are, and removing a file drops its status.

The form already tracks most of what a user wants to know. When a file is chosen, the handler puts a spinner icon and a blue color on the entry, and SaveFile later turns it into a check or a cross. The gap is in the display: the combo box is fed from the same entries, but it takes only Name as its text and Id as its value. Icon and Color go to entries whose only display in these places ignores them.

What does reach the screen is the one field that should have been left alone. The handler writes the file name into item.Name, or InvalidFormat when the extension is refused. Since Name is the combo box's TextField, the option stops naming a document and starts naming a file or an error.

Take definition 7, called "Birth Certificate", and a chosen file scan.pdf with an accepted extension. Today the entry's Name becomes "scan.pdf", its Icon "fa-spinner" and its Color "RoyalBlue", and the drop-down then offers "scan.pdf". Afterwards Name is still "Birth Certificate", and a separate line reads "Birth Certificate: scan.pdf" beside a turning spinner, which becomes a green check once the file is stored.

Now take notes.txt for the same definition when only pdf is accepted. Today the option turns into "Invalid Format", with no mention of which document or which file was meant. Afterwards the option keeps its name and the status line shows a red cross, "Birth Certificate: notes.txt" and " - Invalid Format". Nothing is sent to the server in either case, because the else branch still makes no service call.

The entry model can carry the icon, the color and the validity, but the code gives me no field on it for a file name or a reason. I could widen that model, but it belongs to other code too, and this need is local to the form. So I keep a small private record per definition Id with the file name and the message, and leave icon and color on the entry where they already live. One method writes both halves, so they cannot drift apart.

I considered putting the status into each row of the document list. The trouble is that an upload is started for a definition, while a row is a single document, and SaveFile decides which document of the definition receives the file. A rejected extension never gets that far, so it would have no row to belong to. A status per definition, placed with the upload controls, fits how the choice is made.

Displaying the state exposes a premature success. SaveFile turns the entry green as soon as the record update returns OK or Created, before the file has been sent. With that on screen, a large file would show a check and then flip to a cross. The green state therefore moves to the point where the upload result has ErrorCode 0 and the stored name is on the document. Until then the spinner stays.

Every other way out of SaveFile needs a settled state too. A file over the limit and a failed file step keep IsValid true, as they do now, because the record itself was saved, and a failed record update keeps it false. The status repeats the text the notification already carries. If the server answers the file step with HTTP 500, both show the message ending in "(result code:500)". Keeping the reason on the form matters because a notification is probably gone after a few seconds.

There is one more exit, an exception. HandleInputFileChange is async void, so a dropped connection or an unreadable stream has no caller to observe it, and a visible spinner would turn for good. I catch around the SaveFile call, mark the entry failed and raise the usual save-failed notification with the exception's message. I catch broadly because no layer above can do better. The cost is that an exception from the submit-flag callback after a successful store would also read as a failure. A simple bound parent should not throw there, so I accept that.

A status per definition can only tell the truth if one upload runs per definition. If a second file were chosen while the first was in flight, the two would overwrite each other's line. So the file input is disabled while the selected definition shows the spinner. Another definition can still be selected and has its own line. Cancelling the selection does not stop an upload that is running, and its line stays on screen.

Removing a stored file must not leave a green check behind. The removal handler therefore drops the status once the document's identifier is blank, and only when the status is about the same file name. If the server refuses the removal, the identifier is not blank and the line stays. Suppose b.pdf failed as a replacement for a stored a.pdf: removing a.pdf keeps the line about b.pdf, which is still accurate.

The helpers IsFileUploaded and GetUploadName look meant for this display but read the wrong thing. The first tests whether the entry has a Name, which a document name satisfies before any file is chosen. The second shortens the name and writes the short form back. I point both at the new record: one says whether a file was chosen, the other returns a shortened copy. The whole name stays available, so the status can offer it as a tooltip, and the removal check can compare full names.

The markup is built by hand, so sequence numbers need care. The new form item and its template take numbers from 127 upward, which keeps them ascending within their own fragments. For the input, the disabled attribute takes 101 and the reference capture moves to 102, because attributes must come before the capture. The new lines use div elements rather than a second list, and the wrapper has role status so that assistive technology can announce changes. I add no localization keys, since a missing key would show up raw.

The student portal's documents page opens this component and a test looks it up by type. No parameter changes, so both keep working. Tests should pin down four things: the drop-down text is the same before and after an accepted and a rejected file; the spinner is still there after the record update while the file call is pending, with the input disabled; a thrown service call ends in a cross with the input enabled again; and a confirmed removal clears the line while a refused one keeps it.

@@ -50,7 +50,7 @@
         const string IconUpload = "fa-upload";
         const string IconSpinner = "fa-spinner";
         /// <summary>
-        /// Written to an entry's Name in place of the file name when the extension is rejected.
+        /// Shown after the file name in the upload status when the extension is rejected.
         /// </summary>
         const string InvalidFormat = "Invalid Format";
         /// <summary>
@@ -98,6 +98,15 @@
         /// keeps the list from being rebuilt later.
         /// </summary>
         List<DocumentViewModel> FilesToUpload { get; set; }
+        /// <summary>
+        /// The file last chosen for a definition, and the reason when its upload failed.
+        /// </summary>
+        private record UploadDetail(string FileName, string Message);
+        /// <summary>
+        /// Keyed by definition Id. The icon and color that go with a detail are kept on the
+        /// matching FilesToUpload entry, and SetUploadState writes both together.
+        /// </summary>
+        Dictionary<int, UploadDetail> _uploads { get; set; } = new Dictionary<int, UploadDetail>();
         /// <summary>
         /// An empty list makes IsValidFormat accept every extension.
         /// </summary>
@@ -180,6 +189,10 @@
 
                     group.OpenComponent<FormItem>(114);
                     group.AddAttribute(115, "Template", (RenderFragment)RenderCancelUpload);
+                    group.CloseComponent();
+
+                    group.OpenComponent<FormItem>(127);
+                    group.AddAttribute(128, "Template", (RenderFragment)RenderUploadStates);
                     group.CloseComponent();
                 }));
                 items.CloseComponent();
@@ -317,7 +330,8 @@
         {
             builder.OpenComponent<TelerikComboBox<DocumentViewModel, int>>(83);
             // The options are the FilesToUpload entries, with the definition name shown and the
-            // definition Id as the value.
+            // definition Id as the value. An upload never writes to Name, so the options keep
+            // naming documents.
             builder.AddAttribute(84, "Data", FilesToUpload);
             builder.AddAttribute(85, "TextField", "Name");
             builder.AddAttribute(86, "ValueField", "Id");
@@ -350,7 +364,10 @@
                 // the definition selected at that moment.
                 builder.AddAttribute(99, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, args => HandleInputFileChange(args, _selectedDocumentId)));
                 builder.AddAttribute(100, "class", "float-left custom-file-input");
-                builder.AddComponentReferenceCapture(101, value => _inputFile = (InputFile)value);
+                // The status is kept per definition, so a definition takes no second file while
+                // its first one is still uploading.
+                builder.AddAttribute(101, "disabled", IsUploading(_selectedDocumentId));
+                builder.AddComponentReferenceCapture(102, value => _inputFile = (InputFile)value);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -388,6 +405,50 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        /// <summary>
+        /// Renders one line for each definition a file was chosen for, with its progress or outcome
+        /// </summary>
+        private void RenderUploadStates(RenderTreeBuilder builder)
+        {
+            if (FilesToUpload == null)
+                return;
+
+            // The wrapper is rendered even when it is empty, so that screen readers already know
+            // the status region when its first line appears.
+            builder.OpenElement(129, "div");
+            builder.AddAttribute(130, "role", "status");
+            foreach (DocumentViewModel item in FilesToUpload.Where(x => IsFileUploaded(x.Id)))
+            {
+                UploadDetail upload = _uploads[item.Id];
+                builder.OpenElement(131, "div");
+                builder.OpenElement(132, "span");
+                // Only the spinner turns. The check and the cross stand still.
+                builder.AddAttribute(133, "class", "fas " + item.Icon + (item.Icon == IconSpinner ? " fa-spin" : ""));
+                builder.AddAttribute(134, "style", "color: " + item.Color);
+                builder.AddAttribute(135, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.OpenElement(136, "span");
+                builder.AddAttribute(137, "style", "padding: 0 5px");
+                builder.AddContent(138, item.Name);
+                builder.AddContent(139, ":");
+                builder.CloseElement();
+                builder.OpenElement(140, "span");
+                // The visible name may be shortened, so the whole one is given as the tooltip.
+                builder.AddAttribute(141, "title", upload.FileName);
+                builder.AddContent(142, GetUploadName(item.Id));
+                builder.CloseElement();
+                if (!string.IsNullOrWhiteSpace(upload.Message))
+                {
+                    builder.OpenElement(143, "span");
+                    builder.AddAttribute(144, "style", "color: " + item.Color);
+                    builder.AddContent(145, " - ");
+                    builder.AddContent(146, upload.Message);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         protected override async Task OnParametersSetAsync()
         {
             // Blazor calls this on every parameter set, but the list is built only the first time
@@ -443,25 +504,46 @@
         /// <returns>bool</returns>
         private bool IsFileUploaded(int id)
         {
-            // Looks up the entry by definition Id. The result is true when the entry's Name is
-            // neither null nor empty.
-            var item = FilesToUpload.FirstOrDefault(x => x.Id == id);
-            return (item.Name != string.Empty && item.Name != null);
-        }
-        /// <summary>
-        /// Gets the Name of the document uploaded
+            // True once a file was chosen for the definition, whether it is still uploading,
+            // stored or failed.
+            return _uploads.ContainsKey(id);
+        }
+        /// <summary>
+        /// Gets the name of the file chosen for the definition, shortened for display
         /// </summary>
         /// <param name="id">DocumentDefinition's Id</param>
         /// <returns>string</returns>
         private string GetUploadName(int id)
         {
-
-            var item = FilesToUpload.FirstOrDefault(x => x.Id == id);
-            // The shortened name is written back into item.Name, so it stays shortened after the
-            // call. A missing entry gives null.
-            if (item?.Name.Length > MaxFileNameLength)
-                item.Name = ShortenFileName(item.Name);
-            return item?.Name;
+            // Only the returned copy is shortened. A definition without a chosen file gives null.
+            if (!_uploads.TryGetValue(id, out UploadDetail upload))
+                return null;
+            return upload.FileName.Length > MaxFileNameLength ? ShortenFileName(upload.FileName) : upload.FileName;
+        }
+        /// <summary>
+        /// Checks if a file is being uploaded for the definition right now
+        /// </summary>
+        /// <param name="id">DocumentDefinition's Id</param>
+        /// <returns>bool</returns>
+        private bool IsUploading(int id)
+        {
+            return FilesToUpload != null && FilesToUpload.Any(x => x.Id == id && x.Icon == IconSpinner);
+        }
+        /// <summary>
+        /// Records the progress or outcome of an upload for RenderUploadStates
+        /// </summary>
+        /// <param name="item">Entry of the definition the file was chosen for</param>
+        /// <param name="fileName">Original uploaded file's name</param>
+        /// <param name="icon">One of the icon constants</param>
+        /// <param name="color">Color of the icon and the message</param>
+        /// <param name="isValid">Whether the entry counts as valid</param>
+        /// <param name="message">Reason of a failure, null otherwise</param>
+        private void SetUploadState(DocumentViewModel item, string fileName, string icon, Color color, bool isValid, string message = null)
+        {
+            item.Color = color.Name;
+            item.Icon = icon;
+            item.IsValid = isValid;
+            _uploads[item.Id] = new UploadDetail(fileName, message);
         }
         /// <summary>
         /// Shortens the document name to fit the fixed column width
@@ -518,6 +600,12 @@
                     notifier.ShowError(_loc["SAVE_FAILED"], await result.Content.ReadAsStringAsync());
                 }
             }
+            // The upload status goes together with the file it is about. After a refused removal
+            // the identifier is back in place, and the status stays.
+            if (string.IsNullOrWhiteSpace(entity.StorageIdentifier)
+                && _uploads.TryGetValue(entity.DocumentDefinitionId, out UploadDetail upload)
+                && upload.FileName == originalFileName)
+                _uploads.Remove(entity.DocumentDefinitionId);
             // A void handler's work after an await is not tracked by the event callback, so the
             // render after removal has to be requested here.
             isDeletingFile = false;
@@ -549,21 +637,24 @@
 
             if (IsValidFormat(e.File.Name))
             {
-                // The entry shows the chosen name with a spinner while SaveFile runs, and SaveFile
-                // may overwrite this state.
-                item.Name = e.File.Name;
-                item.Color = Color.RoyalBlue.Name;
-                item.Icon = IconSpinner;
-                item.IsValid = true;
-                await SaveFile(id, e.File, item);
+                // The status shows the chosen name with a spinner until SaveFile settles it.
+                SetUploadState(item, e.File.Name, IconSpinner, Color.RoyalBlue, true);
+                try
+                {
+                    await SaveFile(id, e.File, item);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so an upload that breaks off has to be settled
+                    // here. Otherwise its spinner would never stop.
+                    SetUploadState(item, e.File.Name, IconFailed, Color.Red, false, _loc["SAVE_FAILED"].Value);
+                    notifier.ShowError(_loc["SAVE_FAILED"], ex.Message);
+                }
             }
             else
             {
                 // A rejected extension sends nothing to the server and marks the entry failed.
-                item.Name = InvalidFormat;
-                item.Color = Color.Red.Name;
-                item.Icon = IconFailed;
-                item.IsValid = false;
+                SetUploadState(item, e.File.Name, IconFailed, Color.Red, false, InvalidFormat);
             }
             StateHasChanged();
         }
@@ -599,11 +690,8 @@
             HttpResponseMessage response = await _peopleService.UpdateDocumentAsync(entity.PersonId, entity);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
                 {
-                    // The entry turns green here, and the later file-step failures turn it red
-                    // again.
-                    item.Color = Color.Green.Name;
-                    item.Icon = IconValid;
-                    item.IsValid = true;
+                    // A saved record is not yet a stored file, so the spinner stays until the file
+                    // step below succeeds or fails.
                     _documentReviews = await _peopleService.GetDocumentReviewsAsync(entity.PersonId, entity.Id);
                     // Only reviews with a negative Id are posted. A failed post has its body read
                     // and discarded, and the loop goes on.
@@ -620,11 +708,9 @@
                     // OpenReadStream throws for a larger file, so it is marked failed instead.
                     if (_file.Size > maxAllowedSize)
                     {
-                        item.Color = Color.Red.Name;
-                        item.Icon = IconFailed;
-                        // The record update has already succeeded at this point, so only the icon
-                        // and color show the failed file step.
-                        item.IsValid = true;
+                        // The record update has already succeeded at this point, so IsValid stays
+                        // true and only the status shows the failed file step.
+                        SetUploadState(item, _file.Name, IconFailed, Color.Red, true, _loc["DOCUMENT_INFORMATION_UPDATED_BUT_THE_DOCUMENT_IMAGE_FAILED_TO_UPLOAD"].Value);
                         notifier.ShowError(_loc["DOCUMENT_INFORMATION_UPDATED_BUT_THE_DOCUMENT_IMAGE_FAILED_TO_UPLOAD"]);
                         return;
                     }
@@ -647,6 +733,7 @@
                         // the list and the submit checks.
                         entity.StorageIdentifier = uploadResult.StoredFileName;
                         entity.OriginalFileName = _file.Name;
+                        SetUploadState(item, _file.Name, IconValid, Color.Green, true);
                         // Submit is enabled once every required entry has a document of its definition
                         // with a stored file. Every entry built in OnParametersSetAsync is marked
                         // required, so this covers the whole list.
@@ -657,22 +744,19 @@
                     }
                     else
                     {
-                        item.Color = Color.Red.Name;
-                        item.Icon = IconFailed;
-                        item.IsValid = true;
                         // The code shown is the result's ErrorCode, or the HTTP status when no
                         // result was read. An HTTP 500, for example, gives "(result code:500)".
-                        notifier.ShowError(_loc["DOCUMENT_INFORMATION_UPDATED_BUT_THE_DOCUMENT_IMAGE_FAILED_TO_UPLOAD"] + " (result code:" + (uploadResult?.ErrorCode ?? (int)response_doc_image.StatusCode) + ")");
+                        string message = _loc["DOCUMENT_INFORMATION_UPDATED_BUT_THE_DOCUMENT_IMAGE_FAILED_TO_UPLOAD"] + " (result code:" + (uploadResult?.ErrorCode ?? (int)response_doc_image.StatusCode) + ")";
+                        SetUploadState(item, _file.Name, IconFailed, Color.Red, true, message);
+                        notifier.ShowError(message);
                     }
                 }
                 else
                 {
-                    // The record update failed, so IsValid is false and the server's body is
-                    // shown.
+                    // The record update failed, so IsValid is false. The server's body goes to the
+                    // notification only, and the status keeps to the short text.
                     var content = await response.Content.ReadAsStringAsync();
-                    item.Color = Color.Red.Name;
-                    item.Icon = IconFailed;
-                    item.IsValid = false;
+                    SetUploadState(item, _file.Name, IconFailed, Color.Red, false, _loc["SAVE_FAILED"].Value);
                     notifier.ShowError(_loc["SAVE_FAILED"], content);
                 }
         }
